Trying a level from the console means clicking through the title screen and menus first, which makes it slow to replay one level or check a later one. The console should accept a line that names a scene and jump straight to it, filled as usual. A misspelled name should be reported without running a frame, instead of quietly loading an empty scene.

Today the input loop knows only two kinds of line. A two-word line starting with "click" is sent to the Menu object and followed by one frame. Every other line is read as key names and a frame count. So "load SecondLevel" goes to the key branch. "load" is not a KeyCode, so Enum.Parse throws an ArgumentException, its message is printed and the line is skipped. The only way into a level is to click through the menu scenes, and which levels can be reached that way depends on the menu handlers.

I want a third branch shaped like the click branch: two words, the first being "load". It calls SceneManager.LoadScene with the second word and LoadSceneMode.Single, then runs one frame. By the host's design, LoadScene probably only records the name and the following RunFrame performs the load, so Fill runs through the sceneLoaded hook and the new scripts start in that same frame. That matches how a menu handler's load is carried out by the frame after a click. The line then falls through to the usual Describe print, so the new scene's state shows up at once.

One option is to pass any name straight through, since an unknown scene loads with no objects. But a typo would then land the player in an empty scene that prints only its name and the music count, and it would look like the game broke. So I accept only names that Fill builds: the entries of Levels plus TitleScreen, Credits and ENDGAME. Any other name prints a message listing the accepted names and hits `continue`, which is the same treatment as an unknown key: no frame and no state line. The check is exact and case-sensitive, unlike key names, because Fill compares scene names exactly. Accepting "firstlevel" would load a scene Fill leaves empty. I spell the three menu names inline with a pattern rather than adding a shared array, which keeps Fill untouched.

Edge cases: "load" alone, or "load a b", is not two words, so it still falls to the key branch and prints the parse error as before. A click line is still checked first, so nothing changes for it. The header comment says each line is either a click or a run of frames. That becomes false, so it needs to name the jump as well. A test should pin down three things. "load ThirdLevel" leaves the active scene named ThirdLevel with a Triangle present. An unknown name changes neither the scene nor the frame count. "load TitleScreen" from a level gives a Menu object and one playing Music source.

For example, "load SecondLevel" today prints the KeyCode parse error and nothing else. With the change, it prints a line beginning "SecondLevel | triangle" and ending in "music playing 0". "load Level2" today also prints the parse error. With the change, it prints "Unknown scene 'Level2'; known: TitleScreen, Credits, ENDGAME, FirstLevel, SecondLevel, ThirdLevel, FourthLevel, FifthLevel, ComplexLevel" and runs no frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the scripts as a console program by standing in for Unity's scene files and player loop.
  * Main hooks Fill to SceneManager.sceneLoaded and asks for the title screen. It then turns each
- * input line into either a click sent to the Menu object or a run of frames with keys held, and
- * prints Describe's summary after each line that parses. Fill builds objects by scene name, and
+ * input line into a click sent to the Menu object, a jump straight to a named scene ("load
+ * FirstLevel"), or a run of frames with keys held, and prints Describe's summary after each line
+ * that parses. Fill builds objects by scene name, and
  * every level gets the same layout from FillLevel and its Wall and Gear helpers. Describe finds
  * objects only by name and tag, so the names given in FillLevel must match the ones it searches
  * for.
@@ -45,6 +46,21 @@
             if (words.Length == 2 && words[0] == "click")
             {
                 GameObject.Find("Menu")?.SendMessage(words[1]);
+                Host.RunFrame();
+            }
+            else if (words.Length == 2 && words[0] == "load")
+            {
+                // Jumps to a scene as a script's LoadScene would, so a level can be played
+                // without clicking through the menus. The frame after it makes the load and
+                // fills the scene. Only the scenes Fill builds are taken, matched exactly as
+                // Fill matches them; any other name is reported and, like an unknown key, the
+                // line is skipped without a frame or a printed state.
+                if (!Levels.Contains(words[1]) && words[1] is not ("TitleScreen" or "Credits" or "ENDGAME"))
+                {
+                    Console.WriteLine($"Unknown scene '{words[1]}'; known: TitleScreen, Credits, ENDGAME, {string.Join(", ", Levels)}");
+                    continue;
+                }
+                SceneManager.LoadScene(words[1], LoadSceneMode.Single);
                 Host.RunFrame();
             }
             else
